The notifications list loses step with the server when something changes between pages. A notification that arrives after the first page makes the next page repeat rows already shown. A refresh or a delete that overlaps a page load can leave a gap in the list, or leave a deleted row on screen. Scrolling should show each notification once and in order, without skipping any because of new arrivals, refreshes or deletes made here. A refresh, delete or page load may wait for one already running. Otherwise users miss notifications or see them twice.

The list is paged by offset, and LoadNext takes that offset from NotificationsCollection.Count. That is only right while the rows on screen are exactly the first rows the server holds. Nothing in these methods keeps that true: new notifications arrive on the server between two pages, and Reload, LoadNext and DeleteNotification each await a call and then change the collection without regard to the others.

The simplest failure needs no overlap at all. Say pages hold three rows and the server has A, B, C, D, E, F, newest first, which is probably the order it uses. The screen shows A, B, C. Then N arrives at the top, and the next call asks from offset 3 and gets C, D, E. The present loop adds every notification it is given, so the list reads A, B, C, C, D, E. With the new loop C is recognised by its NotificationId and skipped, and the list reads A, B, C, D, E.

Skipping repeats is not enough while the offset is still the row count. If three notifications arrive instead of one, offset 3 returns A, B, C, all of them already shown. The count stays at 3, so the next attempt asks for the same page, and so does every one after it. The position in the server's list has to be held apart from the number of rows on screen. That is what nextOffset does: it grows by page.Count whether or not the rows are shown. In this example it moves to 6, and the following page brings D, E, F.

A page that adds nothing raises a second question, because the view probably asks for more only when the user scrolls, and a list that has not grown may give no further scroll. So LoadNext keeps asking until the collection has grown, the threshold has gone to -1, or a call fails. The loop cannot spin in place: a page shorter than PageSize sets the threshold to -1, and a full one moves nextOffset forward.

The second failure is overlap. Reload starts its call without checking whether a page is on its way. Suppose A to F are shown, LoadNext has asked from offset 6, and a refresh is answered first. The list becomes A, B, C, and then the late page adds G, H, I after it. The next offset is again 6, so D, E, F are not fetched until another refresh. If the three operations take turns, the refresh waits for G, H, I to land, replaces everything with A, B, C and sets nextOffset to 3, and the next page is D, E, F.

Deletes fail in two ways. If a delete reaches the server while a page is being fetched, the rows behind it move up one. With A, B, C shown and B deleted first, offset 3 now points at E, and D is skipped. In the other case a refresh completes while the delete is under way. The collection then holds new view models, so Remove(item) is handed an object that is no longer there, unless NotificationItemViewModel defines its own equality, which I doubt and should check. The deleted notification then stays on screen.

I considered a version number that each operation captures and compares after its await, dropping stale answers. That works for a refresh overtaking a page, but a delete during a refresh would throw away the refresh and need a retry, and each pairing needs its own rule. A SemaphoreSlim with one slot gives a single rule for all pairs: whoever holds it sees a list that nobody else is changing. The cost is that a refresh or delete started during a slow call waits for that call, which I accept, since the result is then right.

Waiting has its own consequences. LoadNext has an early return above the part I change, and that decision is taken before the wait. A refresh can run in between and find that the server has no more, so the threshold is tested again in the while condition once the slot is held. Each Release sits in a finally block, because a call that throws must not leave the list locked for the life of the page. WaitAsync is awaited, so the UI thread is not blocked.

A delete queued behind a refresh is sent with a row object from before the refresh. I therefore look the row up by NotificationId after the server confirms, and remove the instance found. Only then does nextOffset go down by one: a row on screen was counted when its page came in, whereas one that the refresh no longer shows was not counted since nextOffset was reset. If newer arrivals have pushed the row further down, the offset ends up slightly low, and the only effect is a repeated row that is skipped.

NotificationId is already the key that the delete call sends, so comparing it asks nothing new of the model, provided its type compares by value, as an integer or a string does. Checking each incoming item against the whole collection is linear, which is fine for a list built by hand scrolling. Enumerable.All and FirstOrDefault need System.Linq, and the semaphore needs System.Threading.

One gap remains that the client cannot detect: rows deleted elsewhere, on another device for instance, also move the list up, and an offset kept here does not know it. A refresh corrects that, as it does today. The view model's public commands and properties keep their names and types, so NotificationsPage, which is built on this view model, needs no change.

Tests should use a fake INotificationApi whose answers can be held back. I would pin down one arrival between pages, a whole page of repeats, a refresh started while a page is pending, a delete started while a page is pending, and a delete started while a refresh is pending. Each should end with every id present once and in server order after scrolling to the end. One more case should make a call throw and check that a later refresh still runs.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using bravirix.Common.Helpers;
 using bravirix.Models.RestResponse.Notifications;
@@ -34,6 +36,16 @@
 
         private readonly INotificationApi notificationApi;
 
+        /// <summary>
+        /// Held while the list is loaded or changed, so that reloads, pages and deletes take turns.
+        /// </summary>
+        private readonly SemaphoreSlim listGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Where the next page starts on the server: the rows it returned, shown or not, less the deleted.
+        /// </summary>
+        private int nextOffset;
+
         public ObservableCollection<NotificationItemViewModel> NotificationsCollection { get; } = new ObservableCollection<NotificationItemViewModel>();
 
         /// <summary>
@@ -84,27 +96,51 @@
 
         private async Task Reload()
         {
-            var page = await LoadPage(0);
-            if (page == null)
+            await listGate.WaitAsync();
+            try
+            {
+                var page = await LoadPage(0);
+                if (page == null)
+                {
+                    return;
+                }
+
+                NotificationsCollection.Clear();
+                nextOffset = 0;
+                Append(page);
+            }
+            finally
+            {
+                listGate.Release();
+            }
+        }
+
+        private async Task LoadNext()
+        {
+            if (NotificationsItemsTreshold < 0 || IsBusy)
             {
                 return;
             }
 
-            NotificationsCollection.Clear();
-            Append(page);
-        }
-
-        private async Task LoadNext()
-        {
-            if (NotificationsItemsTreshold < 0 || IsBusy)
-            {
-                return;
-            }
-
-            var page = await LoadPage(NotificationsCollection.Count);
-            if (page != null)
-            {
-                Append(page);
+            await listGate.WaitAsync();
+            try
+            {
+                // A page may hold only rows already shown, so go on until the list grows or ends.
+                var count = NotificationsCollection.Count;
+                while (NotificationsItemsTreshold >= 0 && NotificationsCollection.Count == count)
+                {
+                    var page = await LoadPage(nextOffset);
+                    if (page == null)
+                    {
+                        return;
+                    }
+
+                    Append(page);
+                }
+            }
+            finally
+            {
+                listGate.Release();
             }
         }
 
@@ -123,8 +159,15 @@
         {
             foreach (var notification in page)
             {
-                NotificationsCollection.Add(new NotificationItemViewModel(notification));
-            }
+                // New notifications move the older ones down, so a page can repeat rows already shown.
+                var item = new NotificationItemViewModel(notification);
+                if (NotificationsCollection.All(row => row.NotificationId != item.NotificationId))
+                {
+                    NotificationsCollection.Add(item);
+                }
+            }
+
+            nextOffset += page.Count;
 
             // A short page is the last one.
             NotificationsItemsTreshold = page.Count < PageSize ? -1 : Threshold;
@@ -167,11 +210,26 @@
 
         private async Task DeleteNotification(NotificationItemViewModel item)
         {
-            var response = await RequestApi<object>(() => notificationApi.DeleteNotification(item.NotificationId.ToString()));
-            if (response.IsSuccess)
-            {
-                NotificationsCollection.Remove(item);
-                UpdateViewState();
+            await listGate.WaitAsync();
+            try
+            {
+                var response = await RequestApi<object>(() => notificationApi.DeleteNotification(item.NotificationId.ToString()));
+                if (response.IsSuccess)
+                {
+                    // A reload may have replaced the row while the delete waited its turn.
+                    var shown = NotificationsCollection.FirstOrDefault(row => row.NotificationId == item.NotificationId);
+                    if (shown != null)
+                    {
+                        NotificationsCollection.Remove(shown);
+                        nextOffset--;
+                    }
+
+                    UpdateViewState();
+                }
+            }
+            finally
+            {
+                listGate.Release();
             }
         }
     }
